A marker-matched stream named by a saved state's afow entry is scanned against an empty frame when it has no afgs resources of its own, so whatever it uses by name probably goes unrecorded. It should use the resources of the state that names it.

WalkMatchingStreams picks the afow members whose afkg entry equals aeur and hands each to WalkNode with a null frame. That works when the node has its own afgs set. When it has none, null leaves WalkNode with nothing to look names up in, so it scans the content against an empty frame. The resources that could answer those names are at hand one level up: WalkSavedStates holds the state it has just popped, but passes down only the afow set. Font states recorded by this walk are later validated by callers one by one, so a missed use probably means an incomplete result there.

I pass the state along and build a LayoutFrame over it only when the node has no afgs set. Always passing a frame would be wrong, because a frame given to WalkNode takes precedence and would hide the node's own resources. Changing WalkNode's own fallback is the other option, but it also serves nodes that no saved state names, so the choice belongs where the state is known. Members of afdx keep going through WalkStreams with the same arguments; this need concerns only the marker-matched streams.

Take a state whose afow set holds one aeur node without afgs. Today the call is WalkNode(node, null, log) and the scan sees an empty frame; afterwards the frame wraps that state. If the node does carry afgs, frame stays null and the call is the same as now.

A supplied frame also gets its set pushed for later, so the state can come round again. That costs a repeated pass but cannot loop, since each stream is walked at most once. For the same reason, a stream without resources that two states name is scanned only against whichever state reaches it first. A test should pin down both the inherited and the own-resources case, plus a node that names itself through the inherited state and still terminates.

@@ -199,9 +199,10 @@
     }
 
     /** 
-      * Walks the streams of the set whose marker entry matches.
+      * Walks the streams of the set whose marker entry matches. A stream without afgs resources of
+      * its own is scanned against the saved state that names it.
       */
-    private void WalkMatchingStreams(AttributeSet resources, ErrorLog log)
+    private void WalkMatchingStreams(AttributeSet resources, AttributeSet state, ErrorLog log)
     {
         foreach (Value item in resources.aagv())
         {
@@ -214,7 +215,14 @@
             if (!AttributeKey.aeur.Equals(node.aagx(AttributeKey.afkg)))
                 continue;
 
-            WalkNode(node, null, log);
+            // Given no frame, WalkNode scans a node without afgs resources against an empty one, so
+            // such a node gets a frame over the state that names it. WalkNode pushes that frame's
+            // set again, which cannot loop because each stream is walked at most once.
+            LayoutFrame frame = null;
+            if (node.aagu(AttributeKey.afgs) == null)
+                frame = new LayoutFrame(state);
+
+            WalkNode(node, frame, log);
         }
     }
 
@@ -284,11 +292,12 @@
             }
 
             // The afow members pass through the marker filter in WalkMatchingStreams, while every
-            // afdx member is walked.
+            // afdx member is walked. The state goes along as the fallback for afow members that
+            // have no resources of their own.
             AttributeSet resources = state.aagu(AttributeKey.afow);
             if (resources != null)
             {
-                WalkMatchingStreams(resources, log);
+                WalkMatchingStreams(resources, state, log);
             }
         }
     }
